When a configuration has no stored picture, the article image, the icon and the bottom icon all come back as the same fixed file, an empty article picture. That suits an article image but looks wrong where a small icon belongs, and an application using the service cannot change it. Let the application choose a separate fallback picture for each of the three kinds, taken from the existing content images folder. If nothing is chosen, or the chosen file is not there, today's picture must still be returned. Existing callers must keep working unchanged.

The three image getters share one fallback. When GetArticleImage, GetIconImage or GetBottomIconImage has no stored picture to serve, it opens a FileStream on the application's base directory plus "/Images/content/empty_article_image.jpg". That literal stands in each getter separately, and nothing about the service instance can influence it. The file name says what it was made for: an empty article. An icon slot and a bottom icon slot get the same picture, simply because the line is repeated there.

The need is therefore a choice per kind of picture, not one new fixed file. I could hard-code an icon picture in the two icon getters, but that changes what every current caller receives and assumes that a suitable file is deployed. The outcome has to be opt-in, so an application that says nothing sees exactly what it sees now.

The first design question is where the choice lives. An extra argument on each getter is possible, but the fallback is a property of how an application presents its pictures, not of a single lookup by appconfig_id and flag. Every call site would have to repeat the same name, and changing the signatures would force already built callers to be recompiled. Three settable properties on the service, ArticlePlaceholderImage, IconPlaceholderImage and BottomIconPlaceholderImage, leave the method signatures alone and can be set once, right after construction.

I leave the properties null by default and let null mean the standard picture. That matters because the service can be constructed in more than one way, and a default assigned in a constructor would have to be repeated in each. One test, for example, builds the service from an AppConfigurationRepository alone. With null as the default, that path needs no attention: the properties are simply unset and the standard file is used. The file name itself moves into one private constant, DefaultPlaceholderImage.

The values are file names inside the existing /Images/content folder, not full paths. The present fallback already lives there, so a deployment has one place to put pictures and the setting stays short and independent of where the application is installed. It also keeps the folder part in a single expression, so the three getters cannot drift apart on it.

Opening the file goes into one private helper, OpenPlaceholderImage, which takes the configured name. Three copies of a single return statement are tolerable, but three copies of a check for an empty name, a check for a missing file and a return are not. The helper needs no instance state beyond its argument, so it is static, and it sits just ahead of the icon region because all three kinds use it.

A configured name that points at no file deserves thought. If I only built the path and opened it, the constructor of FileStream would throw, and the comment in GetArticleImage says that such an exception is caught and turned into null. A typing mistake in a setting would then take away a picture that is served today. So the helper asks System.IO.File.Exists first and falls through to the standard picture when the answer is no. A blank name, including one made only of spaces, takes the same route.

Take GetIconImage for a configuration without an icon. Today it returns a stream over empty_article_image.jpg, whatever the application would prefer. With IconPlaceholderImage left at null, the helper skips the custom branch and opens the folder plus DefaultPlaceholderImage, which is the same path text as before. With IconPlaceholderImage set to "empty_icon.png" and that file present, the stream is over empty_icon.png. GetBottomIconImage on the same instance still returns empty_article_image.jpg until its own property is set.

Now suppose BottomIconPlaceholderImage is "botom.png" and no such file exists. The existence check is false, so the caller gets empty_article_image.jpg, just as it does today. If the standard file is missing as well, the open throws as it does at present, and GetArticleImage still ends in null as its comment describes. A chosen file that exists but cannot be opened, perhaps because another process holds it exclusively, also throws; I do not hide that behind the standard picture, since it is a fault in the environment and not a wrong name.

Stored pictures are not touched. The branch that copies the bytes into a MemoryStream, rewinds it and returns it stays as it is, so the new settings matter only when the fallback is reached. Ownership does not change either: the caller still receives an open Stream and still has to dispose it, whichever file lies behind it. The fallback is also opened with the same FileMode.Open and FileAccess.Read.

Some comments need to follow. The summaries of the two icon getters speak of the same placeholder fallback as GetArticleImage, which would mislead once each has its own setting, so they should name the property that applies. The remark in GetArticleImage about a missing placeholder should say that it is the standard file whose absence leads to null. One thing still has to be checked outside this class: code that sends these streams to a browser probably assumes a JPEG, so an application that picks a PNG may have to look at the content type it declares.

A test should pin down the default first: with no property set, each getter returns the bytes of empty_article_image.jpg when there is no record. Then it should set three different existing files and check that each getter returns its own, which guards against passing the wrong property to the helper. A name with no file behind it and a name of spaces should both give the standard picture. Finally, a configuration with a stored icon should return the stored bytes even when IconPlaceholderImage is set.

@@ -41,6 +41,29 @@
         private Repositories.Classes.AppConfiguration.AppConfigIconRepository appconfigIconRepo { get; set; }
         private Repositories.Classes.AppConfiguration.AppConfigBottomIconRepository appconfigBottomIconRepo { get; set; }
 
+        /// <summary>
+        /// Standard placeholder, used for every kind of image that has no usable placeholder of its
+        /// own.
+        /// </summary>
+        private const string DefaultPlaceholderImage = "empty_article_image.jpg";
+
+        /// <summary>
+        /// File name, inside the /Images/content folder, of the picture GetArticleImage returns when
+        /// there is no stored image. Leave it null or blank to use the standard placeholder, which is
+        /// also used when the named file does not exist.
+        /// </summary>
+        public string ArticlePlaceholderImage { get; set; }
+
+        /// <summary>
+        /// Same as ArticlePlaceholderImage, but for the picture returned by GetIconImage.
+        /// </summary>
+        public string IconPlaceholderImage { get; set; }
+
+        /// <summary>
+        /// Same as ArticlePlaceholderImage, but for the picture returned by GetBottomIconImage.
+        /// </summary>
+        public string BottomIconPlaceholderImage { get; set; }
+
         #endregion
 
         #region Constructor
@@ -263,9 +286,10 @@
                 }
                 else
                 {
-                    // If the placeholder file is missing, the exception is caught below and null
-                    // is returned. A record whose file_data is null also ends there.
-                    return new FileStream(AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Images/content/empty_article_image.jpg", FileMode.Open, FileAccess.Read);
+                    // A missing ArticlePlaceholderImage file falls back to the standard placeholder.
+                    // If that file is missing too, the exception is caught below and null is
+                    // returned. A record whose file_data is null also ends there.
+                    return OpenPlaceholderImage(ArticlePlaceholderImage);
                 }
 
             }
@@ -353,11 +377,34 @@
         #endregion
 
 
+        /// <summary>
+        /// Opens the named picture from the /Images/content folder, or the standard placeholder when
+        /// the name is blank or no such file exists. Throws if the chosen file cannot be opened, so
+        /// callers keep it inside their try block.
+        /// </summary>
+        private static Stream OpenPlaceholderImage(string fileName)
+        {
+            string contentFolder = AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Images/content/";
+
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                string customPath = contentFolder + fileName;
+                // A wrong name must not cost the caller the picture it would get without one.
+                if (System.IO.File.Exists(customPath))
+                {
+                    return new FileStream(customPath, FileMode.Open, FileAccess.Read);
+                }
+            }
+
+            return new FileStream(contentFolder + DefaultPlaceholderImage, FileMode.Open, FileAccess.Read);
+        }
+
         #region ICON
 
         /// <summary>
-        /// Same lookup and placeholder fallback as GetArticleImage, but it reads from the icon
-        /// repository; the caller owns and must dispose the returned stream.
+        /// Same lookup as GetArticleImage, but it reads from the icon repository and falls back to
+        /// IconPlaceholderImage, or to the standard placeholder when that is not usable; the caller
+        /// owns and must dispose the returned stream.
         /// </summary>
         public Stream GetIconImage(int appconfig_id, int flag)
         {
@@ -376,7 +423,7 @@
                 }
                 else
                 {
-                    return new FileStream(AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Images/content/empty_article_image.jpg", FileMode.Open, FileAccess.Read);
+                    return OpenPlaceholderImage(IconPlaceholderImage);
                 }
 
             }
@@ -461,8 +508,9 @@
         #region Bottom Icon
 
         /// <summary>
-        /// Same lookup and placeholder fallback as GetArticleImage, but it reads from the bottom
-        /// icon repository; the caller owns and must dispose the returned stream.
+        /// Same lookup as GetArticleImage, but it reads from the bottom icon repository and falls
+        /// back to BottomIconPlaceholderImage, or to the standard placeholder when that is not
+        /// usable; the caller owns and must dispose the returned stream.
         /// </summary>
         public Stream GetBottomIconImage(int appconfig_id, int flag)
         {
@@ -481,7 +529,7 @@
                 }
                 else
                 {
-                    return new FileStream(AppDomain.CurrentDomain.BaseDirectory.ToString() + "/Images/content/empty_article_image.jpg", FileMode.Open, FileAccess.Read);
+                    return OpenPlaceholderImage(BottomIconPlaceholderImage);
                 }
 
             }
